The freeze dialog helper spells out its call to the dialog service in every method that shows a dialog. The confirm-before-cancel argument order is written twice and explained only once, and three alerts each repeat the Done button and the constant true result. They have already drifted: two alerts pass an explicit cancellation token and the unconfirmed one does not. Rework the helper so that button texts, argument order, token and result are each decided once per kind of dialog. Public methods, titles, messages, buttons and answers must stay as they are.

This class has two kinds of dialog, a confirmation with two buttons and an alert with one. What separates one public method from another is mostly the title and the message. The present code does not reflect that. The pending-freeze confirmation and the shared unfreeze confirmation each read the Cancel and Confirm texts and call the dialog service themselves, and each of the three alerts reads Done, calls the service and returns true.

The confirm side holds the more delicate repetition. The service takes message, title, confirm text, cancel text, while the locals are declared cancel first. All of these are strings, so swapping the last two arguments compiles without complaint and produces a dialog whose labels contradict its answer. A comment warns about this in the pending-freeze method, but ConfirmUnfreezeAsync makes the same call with the same reversed locals and has no warning.

The alert side shows what happens when a call is copied. The too-soon and generic alerts pass CancellationToken.None as a fourth argument, while the unconfirmed alert passes only message, null and done. Nothing near that call gives a reason for the difference; the comment there explains the null title and nothing else. A reader has to stop and wonder whether the missing token is deliberate, and I can find no sign that it is.

So I want one private method per kind. ShowConfirmAsync takes the message, the title and the text object, reads the two button texts and makes the only ConfirmAsync call on the service. ShowAlertAsync takes the same three parameters, reads Done, awaits the alert and returns true. The public methods keep what is really theirs, which is picking a title and a message and explaining that pick where it is not obvious.

I considered a single method covering both kinds, with a flag or an optional cancel text. That would mix an answer that comes from the user with one that is always true, and every call would have to say which it meant. Two methods keep that distinction in the name. I also considered a small type describing a dialog, but with only a message and a title varying, it would add a layer and carry nothing that two string parameters do not.

ConfirmUnfreezeAsync stays. Its summary says it is shared by both unfreeze confirmations so that they differ only in their message, and that is still a useful thing to have in one place, because it fixes the title to UnfreezeMembershipTitle. It just stops knowing about buttons and hands over to ShowConfirmAsync. Its signature does not move, so the methods that call it need no attention.

Take a text object where RemoveFreezeMessage is "Remove the pending freeze?", RemoveFreeze is "Remove freeze", Confirm is "Yes" and Cancel is "No". Today the pending confirmation calls the service with "Remove the pending freeze?", "Remove freeze", "Yes", "No" and returns the answer. With the new shape the message and title travel through ShowConfirmAsync, which reads "No" and "Yes" into its locals and passes "Yes" before "No". The service receives the same four values in the same order, and a true or false answer comes back untouched.

The unconfirmed alert is the one place where the outgoing call differs. With UnfreezeUnconfirmedMessage as "We could not confirm the change" and Done as "Done", the service gets that message, null and "Done" today. Afterwards it gets those three plus CancellationToken.None. That token can never be cancelled, so the alert still ends only when it is dismissed. Leaving the argument out probably means the same thing through a default on the service, but that declaration is worth a quick check. The user should see no difference.

The null title needs care, since it now passes through a string parameter instead of being written directly in the service call. ShowAlertAsync must hand it on as it is and must not replace it with an empty string, because an empty title might be laid out differently from an absent one. I note in the method's summary that null is accepted, and I keep the comment at the unconfirmed alert, where someone would ask why there is no title.

Failure behaviour holds as well. The public methods remain async and await the private ones, so an exception from the dialog service still surfaces through the returned task. The result true is still reached only after the alert has been awaited, so a failing alert does not turn into a successful answer. I keep async and await in the private methods too, instead of returning the service's task directly, which leaves them independent of the exact task type the service declares.

For the rest of the program this is invisible. The class is registered as the implementation of IFreezeDialogHelper, both new methods are private, and no public signature changes, so neither the interface nor the registration has to follow. The comments do have to: the argument-order warning and the remark about always returning true belong next to the code they describe, so they move with it. The header should also say that each kind of dialog goes through one method, otherwise the next dialog may well be written by copying a service call again.

Tests should use a fake dialog service that records its arguments. For the pending confirmation, distinct Confirm and Cancel texts should arrive as third and fourth argument, with the RemoveFreeze title, and both true and false should be returned as given. For each alert, the test should pin the message, the title (null for the unconfirmed one) and the Done text, and check that the returned task does not complete before the alert does and then yields true. An existing mock that matches the unconfirmed alert without a token may need to accept CancellationToken.None.

@@ -2,7 +2,9 @@
  * Shows the confirm and alert dialogs for removing a pending membership freeze or unfreezing a
  * membership, taking every string from the UnfreezeMembershipDialogText passed in. The confirm
  * methods return the dialog service's answer. The alert methods wait for dismissal and then return
- * true, so callers can treat both kinds alike.
+ * true, so callers can treat both kinds alike. Each kind reaches the dialog service through one
+ * private method, which also supplies the button texts, so the other methods only choose a title
+ * and a message.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,18 +23,41 @@
             _dialogService = dialogService;
         }
 
+        /// <summary>
+        /// Asks the user to confirm or cancel, and returns the dialog service's answer.
+        /// </summary>
+        private async Task<bool> ShowConfirmAsync(string message, string title, UnfreezeMembershipDialogText unfreezeDialogText)
+        {
+            string cancel = unfreezeDialogText.Cancel;
+            string confirm = unfreezeDialogText.Confirm;
+
+            // The dialog service takes the confirm text before the cancel text, which is the
+            // reverse of the order the locals are declared in.
+            return await _dialogService.ConfirmAsync(message, title, confirm, cancel);
+        }
+
+        /// <summary>
+        /// Shows an alert with only the Done button. The title may be null.
+        /// </summary>
+        private async Task<bool> ShowAlertAsync(string message, string title, UnfreezeMembershipDialogText unfreezeDialogText)
+        {
+            string done = unfreezeDialogText.Done;
+
+            // The token never cancels, so the alert is awaited until the user dismisses it.
+            await _dialogService.AlertAsync(message, title, done, CancellationToken.None);
+
+            // Always true after dismissal, whatever button was pressed.
+            return true;
+        }
+
         public async Task<bool> ConfirmCancelPendingFreezeAsync(UnfreezeMembershipDialogText unfreezeDialogText)
         {
             string message = unfreezeDialogText.RemoveFreezeMessage;
             // A pending freeze uses the RemoveFreeze title and message, not the unfreeze title
             // shared by the other two confirmations.
             string title = unfreezeDialogText.RemoveFreeze;
-            string cancel = unfreezeDialogText.Cancel;
-            string confirm = unfreezeDialogText.Confirm;
 
-            // ConfirmAsync takes the confirm text before the cancel text, which is the reverse of
-            // the order the locals are declared in.
-            return await _dialogService.ConfirmAsync(message, title, confirm, cancel);
+            return await ShowConfirmAsync(message, title, unfreezeDialogText);
         }
 
         public async Task<bool> ConfirmCancelFreezeAsync(LocalDate nextBillingDate, UnfreezeMembershipDialogText unfreezeDialogText)
@@ -56,49 +81,35 @@
         /// </summary>
         private async Task<bool> ConfirmUnfreezeAsync(string message, UnfreezeMembershipDialogText unfreezeDialogText)
         {
-            string cancel = unfreezeDialogText.Cancel;
-            string confirm = unfreezeDialogText.Confirm;
             string title = unfreezeDialogText.UnfreezeMembershipTitle;
 
-            return await _dialogService.ConfirmAsync(message, title, confirm, cancel);
+            return await ShowConfirmAsync(message, title, unfreezeDialogText);
         }
 
         public async Task<bool> CannotUnfreezeTooSoonMessageAsync(UnfreezeMembershipDialogText unfreezeDialogText)
         {
-            string done = unfreezeDialogText.Done;
             string message = unfreezeDialogText.CannotUnfreezeTooSoonMessage;
             string title = unfreezeDialogText.CannotUnfreezeTitle;
 
-            // The token is passed explicitly, and the alert is awaited until the user dismisses
-            // it.
-            await _dialogService.AlertAsync(message, title, done, CancellationToken.None);
-
-            // Always true after dismissal, whatever button was pressed.
-            return true;
+            return await ShowAlertAsync(message, title, unfreezeDialogText);
         }
 
         public async Task<bool> UnfreezeUnconfirmedMessageAsync(UnfreezeMembershipDialogText unfreezeDialogText)
         {
             string message = unfreezeDialogText.UnfreezeUnconfirmedMessage;
-            string done = unfreezeDialogText.Done;
 
             // A null title shows the alert without one.
-            await _dialogService.AlertAsync(message, null, done);
-
-            return true;
+            return await ShowAlertAsync(message, null, unfreezeDialogText);
         }
 
         public async Task<bool> GenericCannotUnfreezeMessageAsync(UnfreezeMembershipDialogText unfreezeDialogText)
         {
-            string done = unfreezeDialogText.Done;
             string message = unfreezeDialogText.CannotUnfreezeGenericMessage;
             string title = unfreezeDialogText.CannotUnfreezeTitle;
 
             // Same alert shape as the too-soon case, with the generic message under the same
             // title.
-            await _dialogService.AlertAsync(message, title, done, CancellationToken.None);
-
-            return true;
+            return await ShowAlertAsync(message, title, unfreezeDialogText);
         }
     }
 }
